A failed SaveChanges on the SRC matrix file can make things worse. If the list cannot be turned into XML, the .bak file is copied over a matrix file that may still be good, which silently swaps in older content. If there is no .bak, the caller gets an exception instead of false, and the file may be left cut short.

A failed save should always return false and leave the matrix file with its content from just before the call, wherever the disk allows. The backup should count only when the matrix file was already gone. Successful saves must write the same file as today.

SaveChanges has one try block around a single expression, `Serialize().Save(filePath)`, and one catch that answers every failure the same way: log, copy the .bak file over the target, return false. That expression does two different jobs, though. It builds a document from the list in memory, and it writes that document to disk. The right reaction depends on which of the two fails, and the present catch cannot tell them apart.

Take a failure while the document is being built. `Serialize()` runs to completion before `Save` opens anything, so if it throws, the file on disk is untouched and still holds the last good content. The catch copies the backup over it anyway. If systemMatrixes.xml holds three matrixes and systemMatrixes.bak holds two from an earlier day, the failed save returns false and the file now holds two. A call that should have had no effect has thrown away a matrix.

The second case is a failure once the file is open. `Save` with a path truncates the target and then streams into it. A matrix name containing the character U+0001 is enough: names probably go in as attribute values, building the tree accepts such a string, and the XML writer refuses it only when it reaches it. By then the old content is gone. With a backup present, the file goes back to whatever age the backup has. Without one, `File.Copy` throws FileNotFoundException out of the catch block, the caller never receives false, and a fragment stays on disk that will probably not load next time.

The remedy is to separate the two jobs. I render the document into a byte array first, through a small `SerializeToBytes` helper that saves to a MemoryStream. Anything wrong with the data, the U+0001 name included, now surfaces there, while the file is still closed. Only when the complete bytes exist does `File.WriteAllBytes` touch the target, so what remains to go wrong is genuine I/O trouble such as a full disk, a lock or a read-only flag.

For that remaining kind I want to put back what was there a moment ago, not what a backup happened to contain. So I read the current file into `previousContent` just before writing, and a `writeStarted` flag records whether there is anything to undo. If serialization or the read fails, the flag is still false and the catch only logs and returns. If the write itself fails, `RestoreFile` writes the earlier bytes back.

I considered writing to a temporary file beside the target and swapping it in, which would also cover the process dying in the middle of a write. It needs permission to create files in the directory, where today permission to write the one file is enough, and a swap can change the attributes or access rights of the target. An installation that saves happily now could start failing. Matrix files are probably small, so holding two copies in memory costs little. A process killed during the write remains a risk, as it is today, and I accept that here.

Simply guarding the existing copy with `File.Exists` would be the smallest step, and it would stop the exception. It would still overwrite a good file with an older backup whenever serialization fails, and it would still leave a fragment when no backup exists. That treats the symptom and keeps the data loss.

The backup keeps one role. If the matrix file has been deleted since it was loaded, there is no earlier content to read, so `previousContent` is null. If the write then fails, `RestoreFile` copies the .bak as before when it exists. When it does not, I delete whatever partial file the write left, because the path was empty before the call and a fragment helps nobody. `File.Delete` does nothing if the write never created a file.

Restoring can fail too, typically for the same reason as the write. If another process holds the file locked, `WriteAllBytes` fails on opening it and so does the attempt to write the old bytes back; in that case the content was never altered. `RestoreFile` therefore catches and logs its own exceptions, so SaveChanges still returns false. The original error is logged first, with its present text, so the root cause comes before any trouble in the restore.

The successful path has to produce the same file. `XDocument.Save` to a stream uses the same default writer settings as saving to a path: indented, UTF-8, with the byte order mark and the XML declaration. The bytes should therefore match what is written now. The signature of SaveChanges stays, and the callers that construct a context from a full path are unaffected. What a caller will notice is false where FileNotFoundException used to escape, and a matrix file that no longer reverts to an older backup. The step marked as running only after a successful write is still skipped on failure.

Running the two examples through the new code: with three matrixes on disk, two in the backup and a list that cannot be serialized, SaveChanges returns false and the file still has three. With the U+0001 name and no .bak at all, `SerializeToBytes` throws ArgumentException, the flag is still false, nothing on disk changes, and the caller gets false instead of an exception.

Tests should pin down those two cases by comparing the file's bytes before and after the call, once with a differing .bak beside it and once without. A read-only target with no .bak should also give false and unchanged bytes. Another test should check that a normal save gives the same bytes as saving the document directly to a path, which guards the stored format. The deleted-file branch is harder to provoke, because the write itself has to fail; a directory removed after loading does that, and the expected result is again false without an exception.

@@ -3,6 +3,7 @@
  * to edit, and writes the whole list back on SaveChanges. Deserialize and Serialize use the same
  * element and attribute names. The file Guid read by Deserialize is written again by Serialize, so
  * it survives a load and save. Loading errors of any kind surface as InvalidDataException.
+ * A failed save returns false and, as far as the disk allows, leaves the file as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string currentVersion = "1.00";
 
+        /// <summary>
+        /// Extension of the backup beside the matrix file. It is used only when the matrix file was
+        /// already gone before a save that failed.
+        /// </summary>
+        private const string backupExtension = "bak";
+
         private static readonly global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger("filelogger");
 
         private readonly string filePath;
@@ -68,6 +75,13 @@
             set => srcMatrixes = value;
         }
 
+        /// <summary>
+        /// Writes the whole list back to the matrix file.
+        /// </summary>
+        /// <returns>
+        /// False when the list cannot be turned into XML or the file cannot be written. The file then
+        /// keeps, or gets back, the content it had before the call; a failure to put it back is logged.
+        /// </returns>
         public bool SaveChanges(bool keepEntityStatus = false, bool forceSaveChanges = false)
         {
             // When the helper returns false nothing is written, and the call still reports
@@ -77,24 +91,67 @@
                 return true;
             }
 
+            byte[] previousContent = null;
+            var writeStarted = false;
             try
             {
-                // The whole document is rebuilt from memory and overwrites the file.
-                Serialize().Save(filePath);
+                // The whole document is rendered in memory first, so a list that cannot be
+                // serialized fails here, while the file is still untouched.
+                var newContent = SerializeToBytes();
+
+                // Stays null when the file was deleted after it was loaded.
+                previousContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+                writeStarted = true;
+                File.WriteAllBytes(filePath, newContent);
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("error while saving SrcMatrix file \"{0}\"", ex.ToString());
-                // On a failed write the file of the same name with extension .bak, e.g.
-                // systemMatrixes.bak beside systemMatrixes.xml, is copied over the target before
-                // false is returned; File.Copy throws if that file does not exist.
-                File.Copy(Path.ChangeExtension(filePath, "bak"), filePath, true);
+                // Before the write starts there is nothing to undo.
+                if (writeStarted)
+                {
+                    RestoreFile(previousContent);
+                }
+
                 return false;
             }
 
             // Runs only after a successful write.
             SerializerBase<SrcMatrix>.PrepareEntitiesAfterSerialization(srcMatrixes);
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed write. Errors are only logged, so that SaveChanges can still return false.
+        /// </summary>
+        /// <param name="previousContent">Content before the write, or null if there was no file.</param>
+        private void RestoreFile(byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                    return;
+                }
+
+                // E.g. systemMatrixes.bak beside systemMatrixes.xml.
+                var backupPath = Path.ChangeExtension(filePath, backupExtension);
+                if (File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                else
+                {
+                    // There was no file before, so a partly written one is not left behind.
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("could not restore SrcMatrix file '{0}' after a failed save: {1}", filePath, ex);
+            }
         }
 
         public void Dispose()
@@ -133,6 +190,18 @@
                         .ToList()
                 }).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Renders the complete document in memory, with the same default format as saving it to a path.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serialize().Save(stream);
+                return stream.ToArray();
+            }
         }
 
         private XDocument Serialize()
